Opening the feature list for a quote's service gets slower as the company's feature catalogue grows. ConsultaGridPresupuestoServicioCaracteristica asks the database about every feature separately to decide whether VALOR is "S" or "N", so a catalogue of 40 features costs 41 queries for a single grid. Please make the number of queries stay small and constant, whatever the size of the catalogue. The returned table must remain as it is today: same columns, same order by description, same S and N values, and still reading inside the current transaction when there is one.

ConsultaGridPresupuestoServicioCaracteristica first reads the whole feature catalogue of the company, adds a string column VALOR, and then walks the rows. For each row it converts COD_CARACTERISTICA to an int and calls Existe with the quote, the service and that code. The summary comment says plainly what this costs: a list of n features takes n + 1 queries. The work done in memory is trivial, so practically all the time goes into round trips to the server, and their number follows the catalogue and not the few features that a service really has.

This matters because the method feeds a screen. The quote itinerary form assigns the returned table directly to GridCaracteristicas.DataSource, so the user probably waits for all those round trips whenever the grid is filled. The questions asked are also almost identical: the quote and the service stay fixed during the whole loop and only the feature code changes. That is one set of rows being fetched a piece at a time.

I will therefore read the set once. A private method, CodigosCaracteristicaEnlazados, selects COD_CARACTERISTICA from PRESUPUESTO_SERVICIO_CARACTERISTICA for the company, the quote and the service, and returns the codes in a HashSet<int>. The loop then asks the set whether it contains the code of the current row. A set fits better than a list, because a list would be scanned for each feature, and it also absorbs duplicates: if a code came back twice, it would still simply be present.

The obvious alternative is a single statement that joins the catalogue with the links and computes VALOR in SQL. It would save one more round trip, but VALOR would become a column supplied by the database instead of one that this method adds with typeof(string). Depending on how InterfaceSQL fills the table, a computed column could arrive as read-only, and a grid bound to it might then refuse edits. Going from n + 1 queries to two already removes the growth, so I prefer to leave the catalogue SELECT and the way VALOR is created untouched.

Take a catalogue with features 3 and 7, where only 7 is linked to the quote and service. Under the present lines there is one query for the catalogue, then Existe for 3 and Existe for 7, three queries in total, giving 3 = N and 7 = S. Under the new lines there is the catalogue query and one query that returns the single code 7. The set holds 7, so 3 is not found and gets N, while 7 is found and gets S. The result is equal with two queries. With 40 features the count falls from 41 to two.

The small cases deserve a look. With an empty catalogue the present loop never runs, so only one query is made; reading the links regardless would make that case slightly worse. I return the table as soon as cuantosRegistros is 0, after VALOR has been added, so the empty table still has its column and the cost stays at one query. With one feature the count is two before and after. With no links at all the set is empty and every feature gets N.

There is one subtle point with nulls. A lookup by equality on COD_CARACTERISTICA can never match a row where that column is null, but Convert.ToInt32 on a DBNull value would throw while the set is being built. The column is probably part of the key and never null, but that still has to be checked in the schema. I filter with COD_CARACTERISTICA IS NOT NULL in the query, so such a row would be ignored and not break the whole list.

The parameters need some care as well. Today the list sent with the catalogue query carries COD_PRESUPUESTO and COD_SERVICIO, although that SELECT only uses @ID_COMPANY. I move those two to the new query, where they are really used, and build a separate ListaParamsProc there. Reusing one list for two commands could be a problem if the underlying parameter objects stay attached to the first one.

The new query passes TRANS, just as the catalogue query does, so links written but not yet committed in the current transaction still count as S. Failures in it are rethrown with _sOrigenError in front of the message. That is probably the same wrapping Existe applies, so the error text should not change, though I should compare the two. Existe itself stays public and unchanged, since other code may call it for a single feature. The summary comment has to change, because its n + 1 statement stops being true.

A test should pin the returned table rather than the mechanism: features 3 and 7 with only 7 linked give N and S, ordered by DESCRIPCION, with VALOR as a string column. It should add a link belonging to another service of the same quote and check that it does not turn a value into S. An uncommitted link inside TRANS should show as S, and an empty catalogue should give zero rows with VALOR present. If queries can be counted, two catalogues of different sizes should both need exactly two.

@@ -99,6 +99,42 @@
             return ficha;
         }
 
+        /// <summary>
+        /// Codes of every feature linked to this quote and service, read in one query. Use it
+        /// instead of Existe when many features have to be checked for the same quote and service.
+        /// Passes TRANS, so links not yet committed in that transaction are included.
+        /// </summary>
+        private HashSet<int> CodigosCaracteristicaEnlazados(int COD_PRESUPUESTO, int COD_SERVICIO)
+        {
+            String sSQL;
+            DataTable dtbl;
+            HashSet<int> codigos = new HashSet<int>();
+            ListaParamsProc LPar = new ListaParamsProc();
+
+            // A null code can never match a feature, so those rows are left out.
+            sSQL = "SELECT COD_CARACTERISTICA FROM PRESUPUESTO_SERVICIO_CARACTERISTICA WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CARACTERISTICA IS NOT NULL;";
+
+            LPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LPar.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
+            LPar.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
+
+            try
+            {
+                dtbl = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPar, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                codigos.Add(Convert.ToInt32(dr["COD_CARACTERISTICA"]));
+            }
+
+            return codigos;
+        }
+
         /*consulta si existe la misma informacion en la tabla*/
         public Boolean Existe(int COD_PRESUPUESTO, int COD_SERVICIO, int COD_CARACTERISTICA)
         {
@@ -131,9 +167,9 @@
         /// <summary>
         /// Lists every vehicle feature of the company, ordered by description, with an added VALOR
         /// column. VALOR is "S" when the feature is linked to this quote and service and "N"
-        /// otherwise. For example, features 3 and 7 with only 7 linked give 3 = N and 7 = S. Existe
-        /// runs once per feature, so a list of n features costs n + 1 queries, all in TRANS when it
-        /// is set.
+        /// otherwise. For example, features 3 and 7 with only 7 linked give 3 = N and 7 = S. The
+        /// linked features are read together, so the list costs two queries however many features
+        /// there are (one when there are none), all in TRANS when it is set.
         /// </summary>
         public DataTable ConsultaGridPresupuestoServicioCaracteristica (int COD_PRESUPUESTO, int COD_SERVICIO)
         {
@@ -141,8 +177,6 @@
             ListaParamsProc LPar = new ListaParamsProc();
 
             LPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LPar.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-            LPar.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             try
             {
                 string selectConsulta_2 = "SELECT COD_CARACTERISTICA, DESCRIPCION FROM VEHICULO_CARACTERISTICA_MAESTRO WHERE ID_COMPANY=@ID_COMPANY ORDER BY DESCRIPCION ASC;";
@@ -153,15 +187,20 @@
 
                 //Guardamos cuantos registros tenemos en la consulta 
                 int cuantosRegistros = consulta.Rows.Count;
+
+                //Sin registros no hace falta consultar los enlazados
+                if (cuantosRegistros == 0) return consulta;
+
+                //Leemos de una sola vez los codigos enlazados al presupuesto y servicio
+                HashSet<int> codigosEnlazados = CodigosCaracteristicaEnlazados(COD_PRESUPUESTO, COD_SERVICIO);
 
                 //Recorremos los registros de la consulta 
                 for (int numeros = 0; numeros < cuantosRegistros; numeros++)
                 {
                     //Generamos un numero entero para guardar los codigos     
                     int codigo_2 = Convert.ToInt32(consulta.Rows[numeros]["COD_CARACTERISTICA"]);
-                    //Llamamos al metodo Existe de esta clase
-                    //con los parametros (int COD_PRESUPUESTO, int COD_SERVICIO, int COD_CARACTERISTICA)
-                    if (Existe(COD_PRESUPUESTO, COD_SERVICIO, codigo_2))
+                    //Miramos si el codigo esta entre los enlazados, sin volver a la base de datos
+                    if (codigosEnlazados.Contains(codigo_2))
                     {
                         //Si el valor es true, vamos a escribir en la columna VALOR un S
                         consulta.Rows[numeros]["VALOR"] = "S";
